When save data fails validation, the base class only answers false. It never says which member failed, so working out why a save was rejected means stepping through each member by hand. Callers should be able to get the names of every member that fails its check, in one call. Validate itself should behave exactly as it does today.

Validate walks the members from SerializedMembers.Get for the runtime type. It runs each member's check on the value its Getter reads from this object, and returns false at the first failure. That early return is right for a yes-or-no answer, but it hides two things. The first is which member failed. The second is whether others would fail as well. A null member that is not marked [Optional] is the typical cause, per the doc comment. Nothing in the class can tell a caller, a log line or a test which member that was.

I want a public method that makes the same pass, keeps going after a failure, and returns the Key of every failing member as a list of strings. The keys are already the member names, and CollectDifferences already hands them on as names. An empty list means every member passes its check.

I considered changing Validate to build the list and return whether it is empty. I am keeping Validate as it is instead. It is virtual, and at least ChallengeData and PreferencesData override it and call base.Validate(). Its early return and its result should not move for them. I also considered an overload of Validate with an out list. That would sit awkwardly next to those overrides, because callers might expect it to include the subclass checks. A separately named, non-virtual method that reports only the member checks is clearer. Its doc comment says plainly that checks added in a subclass's Validate override are not part of it. The Validate summary gets one sentence pointing at the new method, so readers of either find the other.

Take a class with two saved members, A and B, both null and neither [Optional]. Today Validate returns false after checking A and never looks at B. Afterwards Validate still returns false at A, and the new method returns a list holding "A" then "B", in member order. If only B were null, Validate returns false as before, and the list holds just "B". For a fully valid object Validate returns true and the list is empty. The method always returns a fresh list, never null, so callers can test Count directly. One difference from Validate is that every Getter runs, even after a failure. The getters only read values, so that is safe.

A test should pin down several cases: a valid object gives an empty list; one bad member gives exactly its name; two bad members give both names in member order; and an [Optional] member left null does not appear. It should also check that an override such as PreferencesData.Validate can still return false while the member list is empty, since that split is intended.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// False when any member fails its check, e.g. a null member that is not [Optional].
+		/// GetInvalidMembers names every member that fails.
 		/// </summary>
 		public virtual bool Validate()
 		{
@@ -30,6 +31,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The names of all members that fail their check, in member order; empty when every member
+		/// passes. Only the member checks count: checks that a subclass adds in its own Validate
+		/// override are not reflected here.
+		/// </summary>
+		public List<string> GetInvalidMembers()
+		{
+			List<string> invalid = new List<string>();
+			foreach (KeyValuePair<string, SerializedMember> member in Members)
+			{
+				if (!member.Value.Validate(member.Value.Getter(this)))
+				{
+					invalid.Add(member.Key);
+				}
+			}
+			return invalid;
 		}
 
 		/// <summary>
